When an operation that depends on the local automation component fails, the user learns too little, and sometimes the wrong thing. A failed unzip says "Dificuldade ao consultar CNPJ", and a CNPJ lookup shows that same line whether the component is missing from the machine, its call failed, or the reply was unreadable. Messages for CNPJ lookup, unzip and QR code generation should name the operation that really failed and give the reason, so support knows where to look. Machine, user, CPU, disk and version readings must stay silent, return values must not change, and printer listing must still let its errors through.

Apart from GetListaImpressoras, which catches nothing, the wrappers around the automation object all follow one pattern: create the object, call a single method on it, and catch everything. Creation and call sit in the same try block and the catch takes a plain Exception without looking at it. By the time a message is shown, the code no longer knows whether the object could not be created or was created and then failed. That is the root of the vague messages, and rewording the texts alone does not cure it.

GetUnzip shows the worst result. Its catch block shows "Dificuldade ao consultar CNPJ", the text that belongs to the two CNPJ methods, although the method only hands a byte array over to be unzipped. An operator who reads it starts checking a CNPJ that has nothing to do with the failure. This is a plain defect, and it survives easily because each wrapper carries its own copy of the same block.

The CNPJ methods hide a third kind of failure. Parsing the JSON into ReceitaWSDado also happens inside the try, so a reply that arrives but is not valid JSON gives the same sentence as a component that is not there. These cases call for different actions: install the component, look at what the component reports, or look at what the lookup service sent back.

I therefore want creation and call to be two separate steps with two separate catches, written once. TentarComponente does that: it creates the object, then runs a delegate against it, and returns true or false together with the result and a reason. If creation fails, the reason is a fixed sentence saying the component is not available on this machine. If the call fails, the reason carries the exception's own message, which is probably the only clue when, for instance, an older component lacks the requested method.

I choose a success flag over simply returning null on failure because null is ambiguous here. The component may answer with a null string without throwing. In the CNPJ methods that null then goes to the JSON parser, which rejects it, and the user gets a message. If null also stood for a failed call, the method would either show two messages or need to guess. With the flag, the method reports once and leaves on a failed call, and only a real reply reaches the parsing step.

I also consider a dedicated exception type thrown when creation fails. It would read well in the methods that report, but GetListaImpressoras has no catch and lets creation errors reach its caller as they are. Wrapping them would change the exception type there. So CriarComponente stays a thin method that creates the object and lets whatever is thrown pass; TentarComponente classifies the failure, and the printer list calls CriarComponente directly and keeps its present behaviour.

Take GetUnzip on a machine where the component cannot be created. Today creation throws, the catch shows "Dificuldade ao consultar CNPJ", and the method returns null. With the new lines TentarComponente returns false, the user reads "Dificuldade ao descompactar os dados", then a blank line and "O componente local não está disponível nesta máquina.", and the method still returns null, because the out result is set to the default before anything can fail.

Take next a CNPJ lookup whose reply is the text "<html>". Today the call succeeds, parsing throws, and the message is the bare "Dificuldade ao consultar CNPJ". Under the new lines the call step returns true with that text, the later try fails, and the same first sentence is followed by "A resposta recebida não pôde ser interpretada.". The result is null in both cases. An empty reply should need no special handling: the parser probably gives null for it without throwing, and the new code feeds it to the same parser.

The readings are a separate group. GetUsuarioLogadoSO, GetNomeMaquina, GetCPUInfo and GetHDInfo swallow the failure and return an empty string, while GetVersaoTesteDll returns "ERROR". The login control reads the machine name and the system user, so a message box there would interrupt signing in over something the user did not ask for. LerTextoComponente keeps these silent: it drops the reason and returns the given failure value. The version text also feeds the NFe XML generation, so "ERROR" has to stay exactly as it is.

One detail in those readings is easy to get wrong. When the call succeeds but yields null, today's code assigns null over the initial empty string and returns null. LerTextoComponente falls back only when the flag is false, so a successful null remains null. Using a null-coalescing fallback would be shorter but would change that result quietly.

The delegates receive a dynamic parameter, so method names are still bound at run time just as they are now. The conversion of the result to string or byte array happens inside the delegate, so a result of the wrong type still lands in a catch and counts as a failed call. TentarComponente itself keeps the object as a plain object, which makes invoking the delegate an ordinary static call. The async CNPJ method can still use the out arguments, since only its own parameters are barred from being out; the automation call stays on the calling thread and only parsing goes to the thread pool.

The message keeps its opening. AvisarDificuldade writes "Dificuldade ao ", the operation, a blank line and the reason, so the CNPJ and QR code messages begin with the sentence users already know. Only the unzip message changes its first line, and that is the correction itself. The sales and pre-sales screens that ask for a QR image still receive null when generation fails. The exception message may be terse or technical, but it comes after the plain sentence and helps whoever has to diagnose the machine.

The comment at the top of the file describes the wrappers as catching exceptions and returning null, an empty string or a marker. That remains true, but it should now mention that the operations run for the user also say what failed and why. The comment in GetListaImpressoras about having no try/catch stays valid and moves along with the method, now below the creation step it depends on.

A test would have to pin three failure points for each CNPJ method: creation fails, the call throws, and the reply does not parse. Each must show exactly one message with its own reason and return null. For GetUnzip the message must not mention CNPJ. For the readings the checks are that no message appears, that failure gives the empty string or "ERROR", and that a null answer stays null. GetListaImpressoras must still throw when the object cannot be created. Since the automation factory is static, these checks probably have to be run by hand on a machine with the component and on one without it.

@@ -4,7 +4,8 @@
  * parsing of boleto digit lines, and QR codes for sales. Machine-level work (CNPJ lookup, unzip,
  * QR images, OS user, machine name, CPU, disk and printer info) goes through a COM automation
  * object that AutomationFactory creates anew on each call. Most of these wrappers catch every
- * exception and return null, an empty string or a marker instead. ValidarFracionado fills a static
+ * exception and return null, an empty string or a marker instead; those that run an operation for
+ * the user (CNPJ, unzip, QR) also say what failed and why. ValidarFracionado fills a static
  * unit cache on first use, and later calls share it. The QR helpers first build a
  * semicolon-separated code string and then pass it to GetQRCode.
  */
@@ -29,6 +30,10 @@
 {
     public static partial class Util
     {
+        // Reasons shown to the user when an operation that needs the automation object fails.
+        private const string MotivoComponenteAusente = "O componente local não está disponível nesta máquina.";
+        private const string MotivoChamadaFalhou = "O componente local informou um erro: ";
+        private const string MotivoRespostaInvalida = "A resposta recebida não pôde ser interpretada.";
 
         public static string GetAguaLuz(ListaDado luz, ListaDado agua)
         {
@@ -224,58 +229,102 @@
             return JsonConvert.DeserializeObject<List<ComissaoVendaItemDado>>(info);
         }
 
+        private static bool TentarComponente<T>(Func<dynamic, T> chamada, out T resultado, out string motivo)
+        {
+            resultado = default(T);
+            motivo = null;
+            object obj;
+            // Creation and call are caught apart, so that a missing component is not confused
+            // with one that is present but fails.
+            try
+            {
+                obj = CriarComponente();
+            }
+            catch (Exception)
+            {
+                motivo = MotivoComponenteAusente;
+                return false;
+            }
+            try
+            {
+                // The result is converted to T inside the delegate, so a result of the wrong type
+                // also counts as a failed call.
+                resultado = chamada(obj);
+                return true;
+            }
+            catch (Exception e)
+            {
+                motivo = MotivoChamadaFalhou + e.Message;
+                return false;
+            }
+        }
+
+        private static string LerTextoComponente(Func<dynamic, string> chamada, string valorFalha)
+        {
+            string retorno;
+            string motivo;
+            // Silent reading: the reason is dropped and the caller only gets valorFalha. A null
+            // from a call that succeeds is returned as null.
+            return TentarComponente<string>(chamada, out retorno, out motivo) ? retorno : valorFalha;
+        }
+
+        private static void AvisarDificuldade(string operacao, string motivo)
+        {
+            MessageBox.Show("Dificuldade ao " + operacao + "\n\n" + motivo);
+        }
+
         public static async Task<ReceitaWSDado> ConsultarCNPJReceitaWS(string cnpj)
         {
-            try
-            {
-                // The automation object fetches the CNPJ data as JSON. The text is then
-                // deserialized on the thread pool, and the `as` cast yields null if the result is
-                // not a ReceitaWSDado.
-                dynamic obj = AutomationFactory.CreateObject("SellaLor.IxbeZa.Util");
-                string dadosCNPJ = obj.GetCNPJ(cnpj);
-                var ro = DeserializarTipoJson(dadosCNPJ, typeof(ReceitaWSDado));
-                return (await ro as ReceitaWSDado);
+            string dadosCNPJ;
+            string motivo;
+            // Any failure shows one message to the user and makes the method return null.
+            if (!TentarComponente<string>(obj => obj.GetCNPJ(cnpj), out dadosCNPJ, out motivo))
+            {
+                AvisarDificuldade("consultar CNPJ", motivo);
+                return null;
+            }
+            try
+            {
+                // The JSON text is deserialized on the thread pool, and the `as` cast yields null
+                // if the result is not a ReceitaWSDado.
+                return (await DeserializarTipoJson(dadosCNPJ, typeof(ReceitaWSDado)) as ReceitaWSDado);
             }
             catch (Exception)
             {
-                // Any failure shows a message to the user and makes the method return null.
-                MessageBox.Show("Dificuldade ao consultar CNPJ");
+                AvisarDificuldade("consultar CNPJ", MotivoRespostaInvalida);
             }
             return null;
         }
 
         public static string GetUnzip(byte[] dados)
         {
-            string retorno = "";
-            try
-            {
-                dynamic obj = AutomationFactory.CreateObject("SellaLor.IxbeZa.Util");
-                // The automation object returns the unzipped text. On failure the method shows a
-                // message and returns null, not the empty initial value.
-                retorno = obj.GetUnzip(dados);
-                return retorno;
+            string retorno;
+            string motivo;
+            // The automation object returns the unzipped text. On failure the method shows a
+            // message and returns null.
+            if (!TentarComponente<string>(obj => obj.GetUnzip(dados), out retorno, out motivo))
+                AvisarDificuldade("descompactar os dados", motivo);
+            return retorno;
+        }
+
+        public static ReceitaWSDado ConsultarCNPJ_ReceitaWS(string cnpj)
+        {
+            string dadosCNPJ;
+            string motivo;
+            // Synchronous counterpart of ConsultarCNPJReceitaWS. It calls a different method
+            // on the automation object and deserializes the result on the calling thread.
+            if (!TentarComponente<string>(obj => obj.ConsultarCNPJ_ReceitaWS(cnpj), out dadosCNPJ, out motivo))
+            {
+                AvisarDificuldade("consultar CNPJ", motivo);
+                return null;
+            }
+            try
+            {
+                return JsonConvert.DeserializeObject<ReceitaWSDado>(dadosCNPJ);
             }
             catch (Exception)
             {
-                MessageBox.Show("Dificuldade ao consultar CNPJ");
-            }
-            return null;
-        }
-
-        public static ReceitaWSDado ConsultarCNPJ_ReceitaWS(string cnpj)
-        {
-            string dadosCNPJ = "";
-            try
-            {
-                dynamic obj = AutomationFactory.CreateObject("SellaLor.IxbeZa.Util");
-                // Synchronous counterpart of ConsultarCNPJReceitaWS. It calls a different method
-                // on the automation object and deserializes the result on the calling thread.
-                dadosCNPJ = obj.ConsultarCNPJ_ReceitaWS(cnpj);
-                return JsonConvert.DeserializeObject<ReceitaWSDado>(dadosCNPJ);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Dificuldade ao consultar CNPJ");
+                AvisarDificuldade("consultar CNPJ", MotivoRespostaInvalida);
             }
             return null;
         }
@@ -335,16 +384,10 @@
 
         public static byte[] GetQRCode(string dados)
         {
-            byte[] retorno = null;
-            try
-            {
-                dynamic obj = AutomationFactory.CreateObject("SellaLor.IxbeZa.Util");
-                retorno = obj.GetQRCode(dados);
-            }
-            catch (Exception)
-            {
-                MessageBox.Show("Dificuldade ao gerar QRCode");                
-            }
+            byte[] retorno;
+            string motivo;
+            if (!TentarComponente<byte[]>(obj => obj.GetQRCode(dados), out retorno, out motivo))
+                AvisarDificuldade("gerar QRCode", motivo);
             // The result is null when the automation call fails, after the user has been shown a
             // message.
             return retorno;
@@ -352,18 +395,8 @@
 
         public static string GetVersaoTesteDll()
         {
-            string retorno = "";
-            try
-            {
-                dynamic obj = AutomationFactory.CreateObject("SellaLor.IxbeZa.Util");
-                retorno = obj.VersaoDll();
-            }
-            catch (Exception)
-            {
-                // "ERROR" lets callers tell a failed call apart from a real version string.
-                return "ERROR";
-            }
-            return retorno;
+            // "ERROR" lets callers tell a failed call apart from a real version string.
+            return LerTextoComponente(obj => obj.VersaoDll(), "ERROR");
         }
 
         public static string GetPathBalanco()
@@ -391,69 +424,40 @@
 
         public static string GetUsuarioLogadoSO()
         {
-            string retorno = "";
-            try
-            {
-                dynamic obj = AutomationFactory.CreateObject("SellaLor.IxbeZa.Util");
-                retorno = obj.GetUsuarioLogadoSO();
-            }
-            catch (Exception)
-            {
-            }
             // The result is an empty string when the automation call fails.
-            return retorno;
+            return LerTextoComponente(obj => obj.GetUsuarioLogadoSO(), "");
         }
 
         public static string GetNomeMaquina()
         {
-            string retorno = "";
-            try
-            {
-                dynamic obj = AutomationFactory.CreateObject("SellaLor.IxbeZa.Util");
-                retorno = obj.GetNomeMaquina();
-            }
-            catch (Exception)
-            {
-            }
             // As with GetUsuarioLogadoSO, a failed call yields an empty string.
-            return retorno;
+            return LerTextoComponente(obj => obj.GetNomeMaquina(), "");
         }
 
         public static string GetCPUInfo()
         {
-            string retorno = "";
-            try
-            {
-                dynamic obj = AutomationFactory.CreateObject("SellaLor.IxbeZa.Util");
-                retorno = obj.GetCPUInfo();
-            }
-            catch (Exception)
-            {
-            }
             // A failed call yields an empty string.
-            return retorno;
+            return LerTextoComponente(obj => obj.GetCPUInfo(), "");
         }
 
         public static string GetHDInfo()
         {
-            string retorno = "";
-            try
-            {
-                dynamic obj = AutomationFactory.CreateObject("SellaLor.IxbeZa.Util");
-                retorno = obj.GetHDInfo();
-            }
-            catch (Exception)
-            {
-            }
             // A failed call yields an empty string.
-            return retorno;
+            return LerTextoComponente(obj => obj.GetHDInfo(), "");
+        }
+
+        private static object CriarComponente()
+        {
+            // A new object is created on each call, and creation errors pass through unchanged.
+            dynamic obj = AutomationFactory.CreateObject("SellaLor.IxbeZa.Util");
+            return obj;
         }
 
         public static List<string> GetListaImpressoras()
         {
             // Unlike its sibling wrappers, this method has no try/catch, so automation errors
             // reach the caller.
-            dynamic obj = AutomationFactory.CreateObject("SellaLor.IxbeZa.Util");
+            dynamic obj = CriarComponente();
             string retorno = obj.GetListaImpressoras();
             if (!string.IsNullOrEmpty(retorno))
             {
